When a locker file tree is saved, items are ordered by comparing whole relative paths as plain text. A folder's contents can therefore be cut off from the folder: "Docs old/b" is written between "Docs" and "Docs/a". Paths that differ only in letter case also have no order of their own and follow whatever order the tree hands them over in. The saved index should list each folder directly followed by everything beneath it, still ignoring case and current culture, and the same set of distinct paths should always be written in the same order.

SaveTreeToFile flattens the tree, sorts the items by RelativePath with StringComparer.InvariantCultureIgnoreCase, and passes the array to the storage. That comparer sees a path as one run of text. The separator is just another character to it, weighed against letters, spaces and punctuation that belong to names. That is the cause of the first problem: the order knows nothing about folders, although what is being written is a tree.

Take "Docs/a", "Docs old/b" and "Docs". Under the present sort, "Docs" comes first because it is a prefix of the others. Next, the space in "Docs old/b" meets the slash in "Docs/a", and the space sorts lower, so the result is "Docs", "Docs old/b", "Docs/a". An unrelated folder's file sits between Docs and its own content. Comparing level by level, "Docs" is equal to "Docs" and lower than "Docs old", so the result becomes "Docs", "Docs/a", "Docs old/b".

The second problem is ties. "Readme.txt" and "README.txt" compare as equal today, and OrderBy is stable, so they stay in the order FlattenTree returned them. If that order depends on how the tree was filled, which is probable but has to be checked in the tree, two saves of the same paths can differ. A final ordinal comparison of the full path settles it: "README.txt" goes first, because upper-case E has a lower code than lower-case e. Only items with identical paths still keep their incoming order.

Swapping the comparer for an ordinal one would fix the ties but not the grouping, since a space is also lower than a slash by code. It would also put every upper-case name before every lower-case one, which throws away the case-insensitive order that the present comment promises. So I keep the invariant, case-insensitive comparison for names and only change what it is applied to: single segments instead of the whole path. When all shared segments match, the path with fewer segments goes first, which puts a folder ahead of its contents.

It is tempting to apply the ordinal tie-break inside each segment, but that goes wrong. With "b", "A/x" and "a", the segment "A" would beat "a" outright and "A/x" would be written before "a", a child ahead of its parent on a system that ignores case. The order today is "a", "A/x", "b", and it should stay that way. So case only counts after all segments and the depth have been compared. The price is that two folders whose names differ only in case share one block, with their contents mixed together. I accept that, because the sort already treats such names as equal.

For separators I split on both the slash and the backslash. The item paths probably use one of them consistently, but the order should not rest on which. Where a backslash is a legal character in a name, the split only affects position, never the path that is saved. A null path needs care: the present comparer accepts null and puts it first, and calling Split on it would throw. Treating null as empty for the segments, and letting StringComparer.Ordinal place null before an empty string, keeps that behaviour.

On cost, splitting inside the comparison would allocate again for every pair. OrderBy computes each key once, so I use the split path as the key and have the comparer work on string arrays. That means one array per item for the duration of the sort, which still runs through Task.Run. The comparer holds no mutable state, so a single static instance is enough. It is also safe given that the loader is registered as a single instance behind ILockerFileCacheLoader, and the constructor and public methods need no change.

What callers can notice is the order of items handed to SaveToFile, and nothing else: the items are the same, and the folder check still runs just before the write. Parents already precede their children today and continue to do so, so a reader that depends on that is fine. Whether anything depends on the exact old sequence still has to be checked, though it seems unlikely.

Tests should capture the array given to the storage and pin down the Docs example, the existing "a", "A/x", "b" case, and the two readme names supplied in both incoming orders with one expected result. I would add a path using backslashes, and a null path next to an empty one, to make sure that saving does not throw and null comes first.

@@ -1,10 +1,12 @@
 /*
  * Builds locker file trees and moves them to and from disk. A tree can start empty, come from an
  * in-memory item array, or come from items read through the cache storage. Saving flattens the
- * tree, sorts the items and writes them after making sure the target folder exists. The loader
- * keeps no tree itself; callers own every tree it returns.
+ * tree, sorts the items so that each folder is followed by its contents, and writes them after
+ * making sure the target folder exists. The loader keeps no tree itself; callers own every tree
+ * it returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,6 +21,8 @@
 {
     internal class LockerFileCacheLoader : ILockerFileCacheLoader
     {
+        private static readonly PathSegmentsComparer SegmentsComparer = new PathSegmentsComparer();
+
         private readonly ILockerFileCacheStorage _lockerFileCacheStorage;
         private readonly IFileSystem _fileSystem;
 
@@ -54,10 +58,14 @@
         public async Task SaveTreeToFile(ILockerFileTree lockerFileTree, string filePath)
         {
             var items = await lockerFileTree.FlattenTree();
-            // Sorting runs on the thread pool and compares relative paths case-insensitively with
-            // the invariant culture, so the saved order does not depend on the current culture;
-            // for example "b", "A/x" and "a" are written as "a", "A/x", "b".
-            items = await Task.Run(() => items.OrderBy(i => i.RelativePath, StringComparer.InvariantCultureIgnoreCase)
+            // Sorting runs on the thread pool and compares relative paths folder by folder,
+            // case-insensitively with the invariant culture, so the saved order does not depend on
+            // the current culture; for example "b", "A/x" and "a" are written as "a", "A/x", "b".
+            // Paths that are equal in that sense, such as "a" and "A", are ordered by their exact
+            // characters, so the order in which the tree returns them does not matter.
+            items = await Task.Run(() => items
+                .OrderBy(i => PathSegmentsComparer.Split(i.RelativePath), SegmentsComparer)
+                .ThenBy(i => i.RelativePath, StringComparer.Ordinal)
                 .ToArray());
 
             EnsureStorageFolderExists(filePath);
@@ -73,5 +81,31 @@
             if (_fileSystem.PathExists(cacheFolder)) return;
             SystemBase.IO.CreateDirectory(cacheFolder);
         }
+
+        // Orders paths that are already split into segments. Names are compared one level at a
+        // time, so a separator is never weighed against a character inside a name.
+        private class PathSegmentsComparer : IComparer<string[]>
+        {
+            private static readonly char[] Separators = { '/', '\\' };
+
+            public static string[] Split(string path)
+            {
+                // A null path is sorted like an empty one.
+                return (path ?? string.Empty).Split(Separators);
+            }
+
+            public int Compare(string[] x, string[] y)
+            {
+                var sharedLength = Math.Min(x.Length, y.Length);
+                for (var i = 0; i < sharedLength; i++)
+                {
+                    var result = StringComparer.InvariantCultureIgnoreCase.Compare(x[i], y[i]);
+                    if (result != 0) return result;
+                }
+
+                // All shared levels match, so the shorter path is the parent and goes first.
+                return x.Length.CompareTo(y.Length);
+            }
+        }
     }
 }
